Users of UserDefinition can ask whether the user is logged on, but nothing tells them when that answer changes. Account and user name changes are announced; logging on or off is not, so interested code has to poll or infer it from returned updates. Please let other code subscribe to the logon state turning on or off. It should be notified once per real change, after the message has been fully handled, so the new state and values can be read. A failing subscriber must be logged and must not cost the caller its update. Existing notifications and results stay as they are.

UserDefinition already announces two things: IgUserSet and AccountSet, both raised when a stored value actually changes. The logon flag m_bLogonStatus is different. Its own comment says it goes true when a message changes a field and false on logout, and that it is read and written without a lock. Nothing is raised when it moves, so the only way to learn about a logon or logoff is to read IsLoggedOn at the right moment.

That matters because IsLoggedOn is something callers really depend on: the account manager tests it before using the user definition. Code that wants to react to a logoff must either poll or look at what Process returns. The return value is a weak signal. It lists changed tags, not a state, and the tail of Process returns null whenever no update set was filled, even if the flag moved during the same call.

Building on AccountSet would not do. It is raised from SetField with the writer lock held, in the middle of a message, so a subscriber could see some fields stored and others still missing. It also speaks about one field and says nothing about logoff. I want a separate LogonStatusChanged event, with the same EventHandler type and EventArgs.Empty as its neighbours, so that subscribers read the direction from IsLoggedOn on the sender.

The next question is where to raise it. Raising at each assignment of the flag is the obvious choice, but on the logon side that would fire while the message is probably still being merged. It would also need a check at each assignment to avoid repeats. Process is the one place that sees a whole message, so I take the flag's value into bWasLoggedOn at the top and compare at the bottom. One message can then give at most one notification, and only for a net change.

The position at the bottom needs care as well. Process clones the filled set and clears both Update and Update_Web before it returns. If I raised before the clone, a handler that fed another message into the same object would share those pending sets with the outer call. So the clone and the clearing come first, then the event, then the return. For that the cloned set has to live in a local declared outside the if, which also replaces the two separate returns with one.

Keeping the comparison outside the if block is deliberate. A logoff can end with nothing to report, for instance when the tag map has already been emptied by blank values, and in that case iupdate is null. Today the method just returns null there. With the check placed after the block the caller still gets null, but subscribers hear that the user is gone.

Take a fresh object and a message of an ordinary type carrying Account "ABC". At present the flag goes from false to true, the caller gets an update containing Account, and no one is told about the logon itself. With the new lines bWasLoggedOn is false, the flag is true at the end, and LogonStatusChanged is raised once with IsLoggedOn already true. Sending the identical message again changes no field, so both values are true, nothing is raised and the result is null as before.

Now take type "5". After the logon above the flag goes from true to false, so one event is raised with IsLoggedOn false, and the caller still receives the tags that were stored. The stored values are cleared by then, so a handler should not expect to read the old account. A "5" on an object that never logged on compares false with false and stays silent. A "U+" message fills only the web fields and probably leaves the flag alone, so it raises nothing; I don't want to redefine what being logged on means here.

A throwing subscriber is the remaining risk. The event runs before Process returns, and the pending sets are already cleared, so an escaping exception would lose the changes for good. The raising helper therefore catches and logs at error level, the way the SetField overloads treat their errors. One consequence is that subscribers later in the list are skipped when an earlier one throws. That is ordinary multicast behaviour and I accept it instead of walking the invocation list.

The helper takes no lock, so a handler is free to call GetField or take its own locks. Two threads calling Process at once could still confuse the comparison, but the shared update sets are not safe for that either. The comment above the existing events says "Both", so it should name the two it means. Tests should pin down one event on logon, none on a repeated logon, one on logoff with IsLoggedOn false inside the handler, and an intact returned update when a handler throws.

@@ -4,7 +4,8 @@
  * message type: "5" reports every stored tag as changed and then clears all state, "U+" parses XML
  * from the Text field into the web fields, and any other type merges each entry into the tag map.
  * Changed keys build up in two update sets; Process returns a clone of the filled set and clears
- * both, so each call reports only its own changes. Changing Account or UserName raises an event.
+ * both, so each call reports only its own changes. Changing Account or UserName raises an event,
+ * and so does a message that turns the logon status on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,17 @@
     public class UserDefinition : IFixObject, IL2Object
     {
         /// <summary>
-        /// Both events are raised from SetField while the writer lock is held, and only when the
-        /// value actually changes.
+        /// IgUserSet and AccountSet are raised from SetField while the writer lock is held, and only
+        /// when the value actually changes.
         /// </summary>
         public event EventHandler IgUserSet;
         public event EventHandler AccountSet;
+        /// <summary>
+        /// Raised at the end of Process, at most once per message and without any lock held, when
+        /// the message changed IsLoggedOn. Handlers read the new status from IsLoggedOn; after a
+        /// logout the stored values are already gone.
+        /// </summary>
+        public event EventHandler LogonStatusChanged;
         /// <summary>
         /// Pending change sets; Process returns a clone and empties both before it returns.
         /// </summary>
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Set true when a non-logon message changes any field and false on logout; it is read and
-        /// written without a lock.
+        /// written without a lock. Process compares it before and after each message to decide
+        /// whether to raise LogonStatusChanged.
         /// </summary>
         private bool m_bLogonStatus;
         private ReaderWriterLock _readerWriterLock = new ReaderWriterLock();
@@ -224,6 +232,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells subscribers that IsLoggedOn has changed. A failing handler is logged and not
+        /// passed on, because Process still has to return the update it has collected.
+        /// </summary>
+        private void RaiseLogonStatusChanged()
+        {
+            EventHandler logonStatusChanged = LogonStatusChanged;
+            if (logonStatusChanged != null)
+            {
+                try
+                {
+                    logonStatusChanged(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(LogLevel.Error, "Error in LogonStatusChanged handler", e);
+                }
+            }
+        }
+
         public string PramServer
         {
             get { return "PramSvr"; }
@@ -243,6 +271,7 @@
         {
             if (Logger.IsDebugEnabled()) Logger.Log(LogLevel.Debug, "UserDefinition::Process");
             IUpdate iupdate = null;
+            bool bWasLoggedOn = m_bLogonStatus;
 
             // The stored tags must be copied into Update before Logout empties the map, or the
             // logout would report no changes.
@@ -309,17 +338,24 @@
                 Logger.EnableFullLogging();
             }
 
+            IUpdate update = null;
             if (iupdate != null)
             {
                 // Cloning before clearing hands the caller a snapshot; both sets are cleared
                 // whichever one was returned.
-                IUpdate update = iupdate.Clone();
+                update = iupdate.Clone();
                 Update.Clear();
                 Update_Web.Clear();
-                return update;
-            }
-            else
-                return null;
+            }
+
+            // Raised only after the update sets are cleared, so a handler may safely call back into
+            // this object; a logout with nothing to report is still announced.
+            if (m_bLogonStatus != bWasLoggedOn)
+            {
+                RaiseLogonStatusChanged();
+            }
+
+            return update;
         }
 
         /// <summary>
